The session list pairs each user with a connection state, but that state comes from the enumeration snapshot, which is taken before the per-session user and domain lookups. A session can disconnect, reconnect, finish logging on, or be reset or shut down between the snapshot and the moment its names are read. The report then labels an active session as disconnected or the reverse, or keeps a session that has already left the reportable states. Each entry should carry the state the session has when its user is read. If that state cannot be read, the snapshot should still be used.

EnumerateActiveSessions takes one call to WTSEnumerateSessions and reads each WTS_SESSION_INFO record out of the returned array. Everything it knows about a session's connection state is in info.State, and that value is fixed at the moment the array was built. After that, the loop makes two more round trips per session through QuerySessionString, for the user name and the domain name. The "state" entry written into the dictionary is computed from info.State afterwards. So the label describes the session as it was before the name queries, not as it is when the user name is read.

On a terminal server or any machine with remote sessions, states change constantly. A user can close the client between the snapshot and the name query, and the session moves from WTSActive to WTSDisconnected. The entry then reads "active" with the user's name, even though nobody is connected. A session listed as WTSConnected at the logon screen can have a user finish logging on just before the name query. The name is then found and the entry says "connected" for what is an active logon. A disconnected session that is being reset or torn down may still answer the name queries. It would be reported as "disconnected" although its state is no longer one this list reports. The file already declares WTSConnectState as an information class next to WTSUserName and WTSDomainName, and the comment there says all three are passed to WTSQuerySessionInformation. Nothing in the loop passes it, so the means to read a fresh state is half in place.

I want each session's state re-read with WTSQuerySessionInformation and the WTSConnectState class just before its names are queried. That fresh value should decide two things: whether the session is still listed, and which label it gets. For WTSConnectState the returned buffer holds a single WTS_CONNECTSTATE_CLASS value, which is a 32-bit enum. That cannot go through QuerySessionString, which reads the buffer as a UTF-16 string. So I add a sibling helper that follows the same pattern exactly. It starts pBuffer at IntPtr.Zero and treats a failed call, a null buffer, or a byte count smaller than sizeof(int) as no answer. It reads the value with Marshal.ReadInt32 and frees any returned buffer in a finally block with WTSFreeMemory. It returns an int? so a failed read is distinguishable from a real state value.

The ordering matters. I read the fresh state after the snapshot filter and the session 0 check, and before the user and domain names. If the user logs off after the state is read, the later name query probably comes back empty. QuerySessionString then yields null and the existing IsNullOrWhiteSpace check drops the session, so the stale case in that direction is already handled. Reading the state after the names instead would leave a window where a logged-off session is labelled with a state it no longer has together with a user it no longer has. Some window always remains because these are separate calls. Putting the state read first keeps it as narrow as the name queries themselves.

When the state query fails, I fall back to info.State rather than skipping the session. A failure may mean the session has just ended, but it may also be a transient refusal. Skipping on failure would make sessions vanish from the report in cases where today's code lists them correctly. The fallback keeps today's behaviour as the floor. When the query succeeds and reports a state outside active, connected and disconnected, the session is skipped. That is the same rule the snapshot filter already applies, now applied to the current value.

That rule is now needed twice, once against info.State and once against the fresh value. I pull the pattern `state is WTSActive or WTSConnected or WTSDisconnected` into a small private predicate next to the constants and use it in both places. The rule then cannot drift between the two checks. I keep the snapshot check as a cheap prefilter. Listener sessions and similar entries in the enumeration are discarded without any extra native call, and only candidate sessions pay for the additional query.

The label switch then runs on the current state instead of info.State. Its arms and the strings "active", "connected", "disconnected" and "unknown" stay exactly as they are, so consumers of the dictionary see the same vocabulary. The keys session_id, account_name, account_type and state do not change either, and neither does their order. Only the value of state can differ from before, and only when the session changed between the snapshot and the query.

Take a concrete case. The enumeration returns session 2 with State 0 (WTSActive). Between the snapshot and the per-session queries, its user closes the client. Today the loop passes the filter with State 0 and reads user "alice" and domain equal to the machine name. It adds session_id 2, the qualified name, account_type "local" and state "active". With the change, the fresh query returns 4 (WTSDisconnected), which passes the listed-state predicate. The names are read the same way and the entry carries state "disconnected".

A second case is session 3, enumerated with State 4. Before the queries, it is reset and its connection state becomes 7, which is none of the listed states. Today that session would still be added as "disconnected" if the name queries answered. With the change, the predicate rejects 7 and the loop continues without querying names at all. If instead the state query fails for session 3, currentState falls back to 4 and the session is handled exactly as today.

Edge cases follow. Cancellation is unchanged: ThrowIfCancellationRequested still runs at the top of each iteration, and the new helper swallows only its own native or marshalling failures, so an OperationCanceledException still propagates. The helper never throws into the loop, because like QuerySessionString it returns null from its catch. The outer catch and finally in EnumerateActiveSessions keep their meaning, and the session array is still freed once. Each state buffer is freed in the helper's own finally, so the loop adds no buffer of its own to manage. Session 0 is still skipped before any query, so the services session gets no extra call.

Several comments become false or incomplete, and I mend them. The file header describes the per-session calls and the buffers freed. It now has to mention the state query and that the label comes from it. The struct's summary says what its fields are used for. I add that State is only the snapshot used for the prefilter and the fallback. The loop gets a short comment explaining why the state is re-read and what happens on failure. The constant comment that says the three information classes are passed to WTSQuerySessionInformation becomes true as written, so it stays.

I consider and reject a second full WTSEnumerateSessions call at the end to reconcile states. It would cost another array allocation. It would still race, and matching sessions across two arrays is more code than a per-session query. Querying WTSSessionInfo for a WTSINFO structure would also give the state, but it needs a much larger marshalled struct for one integer. WTSConnectState is the narrow answer and is already declared.

For tests, the native calls cannot easily be faked in this static class. The listed-state predicate can be pinned directly: 0, 1 and 4 are accepted, and 2, 3, 5, 6, 7, 8 and 9 are rejected. On a Windows machine with a disconnected remote session, a test should check that its entry reports "disconnected". A manual check on a terminal server, disconnecting a client between enumeration and query, should show the label following the fresh state. A test of the fallback should confirm that an unanswered state query leaves the snapshot state in the entry, so the result never gets worse than today's.

@@ -1,11 +1,13 @@
 /*
  * Lists the user sessions on the local machine through the WTS API. EnumerateActiveSessions
  * fetches the native array of session records and walks it by offset. For each active, connected
- * or disconnected session other than session 0, it calls QuerySessionString for the user and
- * domain names and builds one dictionary per session. Each native buffer is freed with
- * WTSFreeMemory in a finally block: the session array once after the loop, and each name buffer
- * after its own query. Failures return the entries gathered so far, and only cancellation
- * propagates.
+ * or disconnected session other than session 0, it re-reads the current connection state with
+ * QuerySessionState, because the enumeration state is only a snapshot, and then calls
+ * QuerySessionString for the user and domain names and builds one dictionary per session. The
+ * state label comes from the re-read state, or from the snapshot when that read fails. Each native
+ * buffer is freed with WTSFreeMemory in a finally block: the session array once after the loop,
+ * and each state or name buffer after its own query. Failures return the entries gathered so far,
+ * and only cancellation propagates.
  */
 using System.Runtime.InteropServices;
 
@@ -28,6 +30,13 @@
     private const int WTSUserName = 5;
     private const int WTSDomainName = 7;
     private const int WTSConnectState = 8;
+
+    /// <summary>
+    /// True for the connection states this list reports. It is applied both to the enumeration
+    /// snapshot and to the state re-read just before the names are queried.
+    /// </summary>
+    private static bool IsListedState(int state) =>
+        state is WTSActive or WTSConnected or WTSDisconnected;
 
     [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool WTSEnumerateSessions(
@@ -79,7 +88,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var info = Marshal.PtrToStructure<WTS_SESSION_INFO>(pSessions + offset * size);
-                if (info.State is not (WTSActive or WTSConnected or WTSDisconnected))
+                if (!IsListedState(info.State))
                 {
                     continue;
                 }
@@ -87,6 +96,16 @@
                 if (info.SessionId == 0)
                 {
                     // Services session — skip for interactive user list
+                    continue;
+                }
+
+                // info.State was taken when the array was built; the session may have
+                // disconnected, reconnected, logged on or been reset since. Re-read it now so the
+                // label matches the moment the names are read. A session that has left the listed
+                // states is skipped, and a failed read keeps the snapshot state.
+                var currentState = QuerySessionState(info.SessionId) ?? info.State;
+                if (!IsListedState(currentState))
+                {
                     continue;
                 }
 
@@ -107,7 +126,7 @@
                     ? "local"
                     : "domain";
 
-                var state = info.State switch
+                var state = currentState switch
                 {
                     WTSActive => "active",
                     WTSConnected => "connected",
@@ -140,6 +159,35 @@
         return users;
     }
 
+    private static int? QuerySessionState(int sessionId)
+    {
+        var pBuffer = IntPtr.Zero;
+        try
+        {
+            // The buffer holds one connection-state value. A failed query, a result shorter than
+            // an int or a null buffer gives null, and the finally block frees any buffer that was
+            // returned.
+            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTSConnectState, out pBuffer, out var bytes) ||
+                bytes < sizeof(int) || pBuffer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal.ReadInt32(pBuffer);
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            if (pBuffer != IntPtr.Zero)
+            {
+                WTSFreeMemory(pBuffer);
+            }
+        }
+    }
+
     private static string? QuerySessionString(int sessionId, int infoClass)
     {
         var pBuffer = IntPtr.Zero;
@@ -173,6 +221,8 @@
     /// <summary>
     /// The fields follow the native record's order (id, station-name pointer, state), and that
     /// order fixes the size used for the offsets above. The name pointer is never read here.
+    /// State is only the enumeration snapshot: it serves as a cheap prefilter and as the fallback
+    /// when the current state cannot be re-read.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WTS_SESSION_INFO
